Translations can only be filled property by property in code, so a language kept as key and text pairs, such as rows from a table or entries from a file, has no direct way onto the ribbon's texts. A key that matches no text, perhaps a typo or a text since renamed, is lost without notice. Nor can a translator tell which texts a language still shows in English. Translations should be readable and settable by key, ignoring case, with unknown keys reported and empty entries treated as unset. It should also be possible to list the keys that still hold their English text.

The class is a flat bag of string properties, each initialised to its English text. The header comment states the rule that matters here: a property left unset keeps its English text. The only way to fill a language today is to assign each property by name in code. The ribbon setup already reads the English defaults by property name, taking `defaultTranslation.Login`, `defaultTranslation.Major` and so on one by one.

That is fine for code that knows which text it wants. It is awkward for a language whose texts arrive as pairs of a key and a text. A loader for that shape needs a long switch over property names, or its own reflection. Either way the knowledge of which names are valid lives outside the class that defines them.

Silent loss is the real gap. If a language supplies "RibbonText15" or misspells "LoginText2", nothing records that the entry matched no text. The ribbon simply goes on showing English. There is also no way to ask a `Translation` which of its texts are still English, which is what a translator wants to know after loading a new language.

I want the property names themselves to be the keys. They are already unique and stable, and code elsewhere relies on them, so they cannot be renamed. Using them as keys adds no second naming scheme to maintain. The odd names such as LoginText4 and Youneedtologinbeforetoaccessthisfunctionality stay keys exactly as spelled. Only their comments need a word about it.

I build a static dictionary once from `typeof(Translation).GetProperties`, with `StringComparer.OrdinalIgnoreCase`. It keeps only public instance properties of type string that can be read and written and have no index parameters. That last filter matters because I am also adding an indexer `this[string key]`. An indexer shows up through reflection as a string property named Item with one index parameter, and it must not become a key. Every future text added as a plain property joins the table automatically, so nothing has to be kept in step by hand.

The indexer reads and writes a text by key. An unknown or null key throws `KeyNotFoundException` with the key in the message. I check for null before calling `TryGetValue`, because the dictionary would otherwise throw `ArgumentNullException`. Writing through the indexer is a plain assignment, just as writing the property is, so setting "Yes" to an empty string really does make it empty. The indexer is a direct accessor, not a loader.

Bulk loading goes through an `Apply` method that takes `IEnumerable<KeyValuePair<string, string>>`. That covers a dictionary, a list of pairs or a projection of table rows, with no new dependency. For each pair it looks up the key. An unknown key, null included, goes into a returned list, and the method carries on rather than failing halfway through a language. A null or empty text counts as unset and is skipped, which keeps the header comment's promise: the English text survives. Duplicate keys are applied in order, so the last one wins, which is what a caller walking a table would expect.

`UntranslatedKeys` compares each text with a fresh `new Translation()`, ordinal and case-sensitive, and returns the keys whose values are still identical. I have to document one limitation: a word that is the same in the target language, "Status" in many languages for instance, is reported even though it was translated on purpose. The method therefore describes texts that still equal English, not a verdict that they are wrong.

A static `Keys` property lists all keys, sorted ordinally. Neither the dictionary nor `GetProperties` promises an order, and sorting makes the listing and `UntranslatedKeys` stable between runs. It returns a fresh list so callers cannot reach the dictionary.

I checked whether any of this could disturb how a `Translation` might be stored or read. Static members, indexers and methods are ignored by the usual serialisers, so the shape of the object and every default stay as they are. The instance method UntranslatedKeys reads `Keys`, which is static. All existing property reads, such as `text.MajorVersion` and `text.SavedAt` in the properties view and the default labels on the ribbon, compile and return the same strings. The header comment and the class summary gain a sentence on keys. The comments on LoginText4 and on the run-together sentence property need a small fix, because their names now also serve as keys.

Two examples. Today, given the pairs ("ribbontext1", "Angemeldet als"), ("RibbonText99", "x") and ("Yes", ""), there is nothing in the class to hand them to. After the change, `Apply` sets RibbonText1 to "Angemeldet als", since the lookup ignores case. It leaves Yes as "Yes", because the entry is empty, and returns a list holding "RibbonText99". A following `UntranslatedKeys()` lists every key except RibbonText1, Yes among them. Separately, `translation["segment"]` on a fresh object returns "Segment:" with its colon, and `translation["Nope"]` throws `KeyNotFoundException`.

Tests should pin down several things. `Keys` contains every string property, including Youneedtologinbeforetoaccessthisfunctionality, and does not contain "Item". Lookup ignores case. Unknown and null keys come back from `Apply` in the order met, and empty values leave the English text in place. A fresh object reports every key as untranslated, and after one assignment that key drops out. The indexer setter and getter round-trip, and the getter agrees with the property for every key.

@@ -2,15 +2,57 @@
  * Every text is a settable property with an English default, so a property left unset keeps its
  * English text. The shown dialogs read these through NormeviaRibbon.usedLanguageTranslation in
  * their constructors, so a language change reaches a dialog only when a new one is created.
+ * Each property name is also the key of its text: a language kept as key and text pairs can be
+ * read and applied by key, and the keys whose text is still the English one can be listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Normevia.Models
 {
     /// <summary>
     /// The texts of the ribbon and its dialogs in the chosen language. Each starts as its English
-    /// text, which is what the ribbon shows before translations are loaded.
+    /// text, which is what the ribbon shows before translations are loaded. Texts can also be
+    /// read and set by key, the property name compared without regard to case.
     /// </summary>
     public class Translation
     {
+        /// <summary>
+        /// Every text property by its name. Indexers are left out, so the indexer below is no key.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> TextProperties =
+            typeof(Translation).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The keys of all texts, that is the property names, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> Keys
+        {
+            get { return TextProperties.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
+        /// Reads or sets the text with the given key. Setting assigns the value as it is, like
+        /// setting the property. Throws KeyNotFoundException for a key that names no text.
+        /// </summary>
+        public string this[string key]
+        {
+            get { return (string)FindText(key).GetValue(this); }
+            set { FindText(key).SetValue(this, value); }
+        }
+
+        private static PropertyInfo FindText(string key)
+        {
+            PropertyInfo property;
+            if (key == null || !TextProperties.TryGetValue(key, out property))
+                throw new KeyNotFoundException("There is no text with the key '" + key + "'.");
+            return property;
+        }
+
         /// <summary>
         /// Used three times in the shown dialogs: as the title of both the Login and ADlogin forms,
         /// and as the Login form's OK button text.
@@ -71,8 +113,8 @@
         public string LoginText2 { get; set; } = "The password is not correct.";
         public string LoginText3 { get; set; } = "The user has no access to this model.";
         /// <summary>
-        /// Despite its place among the messages, this is the text of the Login form's Cancel
-        /// button.
+        /// Despite its place among the messages and its key, this is the text of the Login form's
+        /// Cancel button.
         /// </summary>
         public string LoginText4 { get; set; } = "Cancel";
         /// <summary>
@@ -116,8 +158,41 @@
         public string NotConnected { get; set; } = "Not connected";
         public string UserNameIsntSet { get; set; } = "The user name is not set. Please log in again.";
         /// <summary>
-        /// The property name is the English sentence run together; only the value is shown.
+        /// The property name is the English sentence run together and serves as the key as it
+        /// stands; only the value is shown.
         /// </summary>
         public string Youneedtologinbeforetoaccessthisfunctionality { get; set; } = "You need to log in before you can use this function.";
+
+        /// <summary>
+        /// Sets each text whose key is given, ignoring case. A null or empty text counts as unset
+        /// and leaves the present text in place. Later pairs with the same key win. Returns the
+        /// keys that name no text, in the order they were met.
+        /// </summary>
+        public IList<string> Apply(IEnumerable<KeyValuePair<string, string>> texts)
+        {
+            var unknownKeys = new List<string>();
+            foreach (var entry in texts)
+            {
+                PropertyInfo property;
+                if (entry.Key == null || !TextProperties.TryGetValue(entry.Key, out property))
+                {
+                    unknownKeys.Add(entry.Key);
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(entry.Value))
+                    property.SetValue(this, entry.Value);
+            }
+            return unknownKeys;
+        }
+
+        /// <summary>
+        /// The keys whose text is still exactly the English default, in ordinal order. A word
+        /// that is the same in the language is listed too, though it may be translated on purpose.
+        /// </summary>
+        public IList<string> UntranslatedKeys()
+        {
+            var english = new Translation();
+            return Keys.Where(key => string.Equals(this[key], english[key], StringComparison.Ordinal)).ToList();
+        }
     }
 }
